The finished-test report always lists every topic, so after a long test the user has to hunt for the wrong answers, and a host page has no ready figures to show how many were right or wrong. Host pages need to switch the list between all topics and only the wrong ones at any time, and to bind to both counts. The default stays the full list, and a click must still report the same topic index. Null or empty results should clear the list instead of leaving the previous test's topics there. List, colours and counts must always describe the same topics.

The control receives its topics through ResultList, and everything that happens to them sits in one static callback, OnResultListChanged. It tints each item through BGColor and then hands a collection built from the whole sequence to icResultList. There is no step at which a topic can be left out, and no tally is kept, although IsCorrect is read for every item to choose its colour. The information the user wants is already passing through; it is simply not offered.

The same callback has a second gap that matters as soon as counts exist. Its body runs only when the new value is non-null and Count() is above zero. A null or empty value therefore changes nothing, and icResultList goes on showing the items of the earlier test. If I added counts beside that rule, I would have to choose between stale counts and counts of zero next to a list that still shows topics. Neither is acceptable, so an empty result has to clear the list too.

A third point is that the sequence is enumerated several times: once by Count(), once by ForEach to write the colours, and once more by ToBindableCollection. For a plain list this is only wasteful. For a lazy query that creates its items, the colours land on one set of objects and the list shows another. A filter that can be flipped later would add yet another enumeration for every switch, so I want one snapshot taken when the results arrive.

My plan is to keep a private list of the current results in the control, filled in one place and read by everything else. The callback passes the new value on, the loading step materialises it, colours the items, stores them, refreshes the visible list and computes the counts. Switching the filter only repeats the refresh of the visible list, because neither the colours nor the counts depend on what is currently displayed.

For the switch I choose a bool dependency property, ShowWrongOnly, defaulting to false. The control already takes its inputs as dependency properties, two of them with change callbacks, so a host can bind it from a view model or from a check box placed in one of the content slots. An enum with all, correct and wrong would be more general, but nothing here suggests that anyone wants to review only the topics they got right, and a bool binds to a toggle without a converter.

The counts become CorrectCount and WrongCount, registered as read-only dependency properties. They are outputs of the control, so a host should be able to bind to them but not overwrite them; a writable property could be set to a figure that contradicts the list. Plain CLR properties would be simpler to write, but they would not notify a binding when a second test finishes, which is exactly when the figures change.

I considered filtering through the default collection view of ItemsSource instead of building a new collection. That would keep one collection alive and set a predicate on it, but the predicate would have to be reapplied whenever ResultList replaces the collection, and I would be relying on how the project's collection type behaves under a view. Rebuilding with Where followed by the same ToBindableCollection call keeps the existing way of feeding the list, and a test report is probably small enough for the cost not to matter.

Hiding correct items in the item template would be another route, but it belongs to markup, does not itself supply counts and may leave gaps depending on the panel. Doing the selection where the items are pushed into icResultList keeps the whole behaviour in this control and requires no template to change.

Clicking a topic needs care, because a filtered list has different positions. TopicNoMouseLeftButtonUp takes the result item from the Border's DataContext and sends item.TopicNo - 1, so the index comes from the item and not from its place on screen. That is already the right behaviour for a shortened list. I only want the comments to say so, since someone could later be tempted to replace it with a container index and break the filtered case.

Take three topics numbered 1, 2 and 3, where only topic 2 is wrong. Today all three are shown, and no property reports the result. With the new behaviour the default view still shows all three, CorrectCount is 2 and WrongCount is 1. Setting ShowWrongOnly to true leaves topic 2 alone in the list, and clicking it sends IntValue 1, the same value it sends from the full list. Setting it back to false restores the three topics in their order, with the colours they already carry.

Now let ResultList become null after that test. Today the condition fails and the three old topics stay visible. Under the new behaviour the snapshot becomes an empty list, icResultList receives an empty collection, and both counts go to 0. An empty sequence gives the same outcome. This is a visible difference for any host that clears the property between tests, and it is intended: showing another test's answers is worse than showing none.

Some edges follow from the order of events. ShowWrongOnly may be set before any results exist; the refresh then works on an empty snapshot, and the value is honoured when the results arrive. If every topic is correct, the filtered list is empty while WrongCount is 0, which lets a host show its own message. The snapshot is stored only after colouring succeeds, so if a brush resource is missing the exception still comes before the displayed list is touched, as it does now.

I am leaving one limit alone. Adding items to the same collection instance after it has been assigned does not update the report today, because the list receives a copy and the callback runs only when the property value changes. That remains so for the counts as well. Following collection change notifications would be a separate feature with its own subscription lifetime, and a finished test should not normally gain topics.

A test should pin down the default view with all topics, the filter switched both before and after the results are assigned, and the return to the full list. It should check both counts for a mixed, an all-correct and an empty set, and confirm that null clears a list that was filled before. A lazy query that creates new items on each pass is worth a case of its own, asserting that the displayed items carry a BGColor. Finally, a click on a topic in the filtered view should give the same IntValue as in the full view.

@@ -1,7 +1,8 @@
 /*
  * A WPF user control that shows the result of a finished test: a score with a wave fill tinted by
- * pass or fail, a list of per-topic results tinted by correctness, and three pluggable content
- * slots (header, bottom and title op). Dependency properties hold every input. The ResultList and
+ * pass or fail, a list of per-topic results tinted by correctness that can be narrowed to the wrong
+ * answers, and three pluggable content slots (header, bottom and title op). Dependency properties
+ * hold every input and publish the topic counts. The ResultList, ShowWrongOnly and
  * ScoreValue change callbacks write straight into named elements, while the Loaded handler binds
  * the remaining elements to the other properties with the control itself as source. Click handlers
  * re-raise user actions as the control's own events, or ask the DataContext to go back a page.
@@ -40,6 +41,12 @@
         public Visibility TestResultVisibility
         { get { return (Visibility)GetValue(TestResultVisibilityProperty); } set { SetValue(TestResultVisibilityProperty, value); } }
 
+        /// <summary>
+        /// Snapshot of the current ResultList with the colours already written. It is never null,
+        /// and it always holds every topic, whatever ShowWrongOnly says.
+        /// </summary>
+        private List<TestingTopicResultInfo> _results = new List<TestingTopicResultInfo>();
+
         public TestingTopicFinishedControl()
         {
             InitializeComponent();
@@ -135,8 +142,9 @@
         { get { return GetValue(HeaderContentProperty); } set { SetValue(HeaderContentProperty, value); } }
 
         /// <summary>
-        /// Has no binding to the list; OnResultListChanged colours the items and pushes them into
-        /// icResultList by hand.
+        /// Has no binding to the list; a change takes a snapshot of the items, colours and counts
+        /// them, and pushes those to be shown into icResultList by hand. Null or an empty sequence
+        /// clears the list. Items added to the same collection later are not picked up.
         /// </summary>
         public static readonly DependencyProperty ResultListProperty =
        DependencyProperty.Register(nameof(ResultList),
@@ -149,6 +157,51 @@
         { get { return (IEnumerable<TestingTopicResultInfo>)GetValue(ResultListProperty); } set { SetValue(ResultListProperty, value); } }
 
         /// <summary>
+        /// Defaults to false, which lists every topic. True lists only the topics answered wrong,
+        /// in their original order. It can be switched before or after ResultList is set.
+        /// </summary>
+        public static readonly DependencyProperty ShowWrongOnlyProperty =
+            DependencyProperty.Register(nameof(ShowWrongOnly),
+            typeof(bool),
+            typeof(TestingTopicFinishedControl),
+            new PropertyMetadata(false, OnShowWrongOnlyChanged)
+            );
+
+        public bool ShowWrongOnly
+        { get { return (bool)GetValue(ShowWrongOnlyProperty); } set { SetValue(ShowWrongOnlyProperty, value); } }
+
+        /// <summary>
+        /// Number of correct topics in the whole ResultList, not only in the part being shown.
+        /// Read-only for hosts, which can bind to it from any of the content slots.
+        /// </summary>
+        private static readonly DependencyPropertyKey CorrectCountPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(CorrectCount),
+            typeof(int),
+            typeof(TestingTopicFinishedControl),
+            new PropertyMetadata(0)
+            );
+
+        public static readonly DependencyProperty CorrectCountProperty = CorrectCountPropertyKey.DependencyProperty;
+
+        public int CorrectCount
+        { get { return (int)GetValue(CorrectCountProperty); } private set { SetValue(CorrectCountPropertyKey, value); } }
+
+        /// <summary>
+        /// Number of wrong topics in the whole ResultList, following the same rules as CorrectCount.
+        /// </summary>
+        private static readonly DependencyPropertyKey WrongCountPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(WrongCount),
+            typeof(int),
+            typeof(TestingTopicFinishedControl),
+            new PropertyMetadata(0)
+            );
+
+        public static readonly DependencyProperty WrongCountProperty = WrongCountPropertyKey.DependencyProperty;
+
+        public int WrongCount
+        { get { return (int)GetValue(WrongCountProperty); } private set { SetValue(WrongCountPropertyKey, value); } }
+
+        /// <summary>
         /// Default is -1. Registration defaults never fire the callback, so runScore keeps its XAML
         /// text until a value is set. Setting 0 does fire it, because 0 differs from -1.
         /// </summary>
@@ -178,26 +231,54 @@
 
         private static void OnResultListChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // A null value or an empty sequence skips the whole block, so icResultList keeps
-            // whatever items it showed before. Count() enumerates the sequence once here, and it
-            // is enumerated again below.
-            var ls = e.NewValue as IEnumerable<TestingTopicResultInfo>;
-            if (ls != null
-               && ls is not null && ls?.Count() > 0)
+            var ctrl = d as TestingTopicFinishedControl;
+            ctrl.LoadResults(e.NewValue as IEnumerable<TestingTopicResultInfo>);
+        }
+
+        private static void OnShowWrongOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Colours and counts do not depend on the filter, so only the visible list is rebuilt.
+            var ctrl = d as TestingTopicFinishedControl;
+            ctrl.RefreshResultList();
+        }
+
+        /// <summary>
+        /// Takes over a new set of results. Null counts as an empty set, so the topics of an
+        /// earlier test never stay behind.
+        /// </summary>
+        private void LoadResults(IEnumerable<TestingTopicResultInfo> source)
+        {
+            // The sequence is enumerated only here. A lazy query may create new items on every
+            // pass, and the coloured, counted and shown items have to be the same objects.
+            var results = source?.ToList() ?? new List<TestingTopicResultInfo>();
+            foreach (var item in results)
             {
-                var ctrl = d as TestingTopicFinishedControl;
-                ls?.ForEach(p =>
-                {
-                    // Writes onto each item the colour string of an application brush resource:
-                    // "IconBackground" when the item is correct, otherwise "TextErrorForeground".
-                    // Color.ToString yields the #AARRGGBB hex form. If the resource is missing or
-                    // is not a SolidColorBrush, the cast gives null and this line throws.
-                    p.BGColor = ((Application.Current.Resources[p.IsCorrect ? "IconBackground" : "TextErrorForeground"]) as System.Windows.Media.SolidColorBrush).Color.ToString();
-                });
-                // Assigns ItemsSource directly, replacing any earlier collection instead of
-                // binding to it.
-                ctrl.icResultList.ItemsSource = ls?.ToBindableCollection();
+                // Writes onto each item the colour string of an application brush resource:
+                // "IconBackground" when the item is correct, otherwise "TextErrorForeground".
+                // Color.ToString yields the #AARRGGBB hex form. If the resource is missing or
+                // is not a SolidColorBrush, the cast gives null and this line throws.
+                item.BGColor = ((Application.Current.Resources[item.IsCorrect ? "IconBackground" : "TextErrorForeground"]) as System.Windows.Media.SolidColorBrush).Color.ToString();
             }
+
+            _results = results;
+            RefreshResultList();
+            CorrectCount = results.Count(p => p.IsCorrect);
+            WrongCount = results.Count(p => !p.IsCorrect);
+        }
+
+        /// <summary>
+        /// Shows the snapshot in icResultList, narrowed to the wrong topics when asked for.
+        /// </summary>
+        private void RefreshResultList()
+        {
+            IEnumerable<TestingTopicResultInfo> shown = _results;
+            if (ShowWrongOnly)
+            {
+                shown = shown.Where(p => !p.IsCorrect);
+            }
+            // Assigns ItemsSource directly, replacing any earlier collection instead of
+            // binding to it.
+            icResultList.ItemsSource = shown.ToBindableCollection();
         }
 
         private static void OnScoreValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -225,6 +306,7 @@
 
         /// <summary>
         /// Carries a zero-based topic index in IntValue, filled in by TopicNoMouseLeftButtonUp.
+        /// The index refers to the whole test, also while only the wrong topics are shown.
         /// </summary>
         public event EventHandler<SolnoroBaseEventArgs> TopicSelectionChanged;
 
@@ -257,7 +339,9 @@
             var item = (sender as Border)?.DataContext as TestingTopicResultInfo;
             if (item is not null)
             {
-                // TopicNo is treated as one-based, so topic 1 is sent as IntValue 0.
+                // TopicNo is treated as one-based, so topic 1 is sent as IntValue 0. It is taken
+                // from the item and not from its place in the list, which ShowWrongOnly can
+                // shift.
                 TopicSelectionChanged?.Invoke(this, new SolnoroBaseEventArgs() { IntValue = item.TopicNo - 1 });
             }
 
